The bank account number and the two pickup hours in these export settings are plain text, and nothing says when they are wrong. A mistyped account number, an hour such as "25:00", or a pickup window that ends before it starts goes straight into the exported order. A bound view should be able to learn, in the standard .NET way, what is wrong with each of these fields and with the settings as a whole. Changing either hour should refresh both. Wrong values must still be accepted, exported and saved exactly as today, and the XML must not change.

The settings class implements INotifyPropertyChanged and the save-to-file interface, and nothing else. A bound view can learn that a value changed, but never that it makes no sense. The setters for GodzinaOdbioruOd and GodzinaOdbioruDo show this plainly: they compare the new text with the old, store it and raise one event. Any string passes, and nobody is told that it is unusable.

That matters because the export takes these fields as they stand. It copies PunktNadania, NumerRachunkuBankowego, GodzinaOdbioruOd and GodzinaOdbioruDo from the settings into the order without any check on the way. A typo made once in the settings is therefore repeated in every order built from them. The cheapest moment to catch it is while the person is still editing the settings.

The platform already has a contract for this, IDataErrorInfo, which sits in System.ComponentModel, a namespace the file imports. WPF bindings and the Windows Forms ErrorProvider both understand it. Using it means the view needs no special knowledge of this class. A home-made validation method would work too, but each window would then have to call it and distribute the messages itself.

I rule out throwing from the setters. XmlSerializer assigns properties through those same setters, so a settings file with a bad hour would stop loading, and its owner could no longer open it to correct it. Throwing would also upset code that assigns the two hours one after the other, because the pair is briefly inconsistent in between. Reporting a problem without refusing the value avoids both troubles and leaves the export output as it is.

Both interface members are implemented explicitly. XmlSerializer works from public properties, so explicit members cannot appear in the saved file, and any code that lists public properties by reflection does not meet them either. The checks keep no state in instance fields: each message is computed from the current values when asked for. The only new field is a static array of checked names, which is not part of a serialized object.

For the account number I use the standard check for Polish accounts: 26 digits, with the first two acting as check digits. The rule moves those two to the end, puts 2521 in front of them to stand for the letters PL, and expects a remainder of 1 when the whole is divided by 97. The number is far too long for a built-in integer, so I carry the remainder digit by digit, which needs no extra assembly reference for big integers.

A blank account number is not an error, since an order without cash on delivery probably needs none, and null is the starting value. Spaces are ignored and a leading PL is accepted in either letter case, because people paste numbers that way. The stored text is not normalised: the check works on a local copy, so the export still receives exactly what was typed. Anything else that is not a digit counts as a wrong number.

Take "04" followed by twenty-four zeros. The zeros and 2521 followed by 04 make 252104, which leaves remainder 1 when divided by 97, so the message is empty. Swap the first two digits to "40" and the remainder becomes 37, so the field reports a wrong checksum. Today both strings are equally silent. The second is exactly the kind of slip a length check alone would miss.

For hours I accept the form hour, colon, two-digit minutes, with one or two digits for the hour. That lets "9:00" and "09:00" both pass, which seems prudent because saved settings probably contain either. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. I also ask the parser not to fill in today's date; otherwise two readings on either side of midnight would carry different dates and compare wrongly.

The hours have to be compared as times and not as text. With GodzinaOdbioruOd at "9:00" and GodzinaOdbioruDo at "16:00", an ordinal text comparison would put the end before the start, while parsed values order them correctly and no message appears. With "16:00" and "9:00", GodzinaOdbioruDo reports that it must be later. Equal hours get the same report, since a window of no length gives a courier no time to arrive. Under the present setters all these pairs are simply stored.

The two fields also depend on each other when one is empty. Both blank is fine, as that is how new settings begin. If only one is filled in, the blank one is reported as missing. If GodzinaOdbioruOd is "25:00", only that field complains about its form; the order check stays quiet until both values can be read, so one typo does not produce a misleading second message on its neighbour.

This dependence is why the setters need work as well. A view usually asks for a field's error again only when that field is announced as changed. If the start moves from "16:00" to "8:00", the message on the end must go, yet at present only GodzinaOdbioruOd is announced. So each hour setter now announces both hours, its own first. The equality test stays in front, so assigning the same text still raises nothing and a view writing a value back cannot start a loop. A subscriber that counts events will see two per real change.

The error for the settings as a whole joins the messages of the three checked fields, one per line, and is an empty string when all is well. Every message about an hour's form names which hour it means, so two bad hours do not yield two identical lines. A name without a rule, or a null name, gives an empty string. The messages are in Polish without diacritics, matching the exception text already in GetNazwaPliku.

Tests should pin down the account examples with and without spaces and the PL prefix, 25 digits, and a letter in the middle. For hours they should cover both blank, one blank, "25:00", "9:00" with "16:00", the reverse, and equal values. One test should count the events from an hour setter, and one should save settings with bad values to XML and read them back unchanged. Whether the bindings in the settings window already ask for data errors still has to be checked; if they do not, the messages exist but stay unseen until that is switched on.

@@ -1,13 +1,16 @@
 /*
  * Holds serializable settings for one export, mostly lists of attributes, strings and nested
  * settings objects. Each property setter compares the new value with the stored one and raises
- * PropertyChanged only on a real change, so a bound view is told about edits. The constructor
+ * PropertyChanged only on a real change, so a bound view is told about edits; a change to either
+ * pickup hour is announced for both hours. The bank account number and the pickup hours are also
+ * checked, and IDataErrorInfo tells a view what is wrong without refusing the value. The constructor
  * pre-fills every list and nested object, while NazwaPliku is left out of XML and must be set
  * after loading, because GetNazwaPliku refuses a blank name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.Model.APACZKA.ENUMS;
 using DorvaTor.Model.APACZKA;
 using DorvaTor.ModelSTD.USTAWIENIA;
@@ -24,7 +27,7 @@
 	/// bound views are not pulled into a serialized copy of these settings.
 	/// </summary>
 	[Serializable]
-	public class WfMagDoApaczkaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+	public class WfMagDoApaczkaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		//--------------------------------    INotifyPropertyChanged    --------------------------------
@@ -37,6 +40,31 @@
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 				handler(this, eventArgs);
+		}
+
+		//--------------------------------    IDataErrorInfo    --------------------------------
+		private static readonly string[] _SprawdzanePola = { "NumerRachunkuBankowego", "GodzinaOdbioruOd", "GodzinaOdbioruDo" };
+		/// <summary>
+		/// Joins the messages of all checked fields, one per line, and is empty when none is wrong.
+		/// The explicit implementation keeps it out of the public properties, and so out of the XML.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> bledy = new List<string>();
+				foreach (string pole in _SprawdzanePola)
+				{
+					string blad = SprawdzPole(pole);
+					if (blad.Length > 0)
+						bledy.Add(blad);
+				}
+				return String.Join(Environment.NewLine, bledy);
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return SprawdzPole(columnName); }
 		}
 
 
@@ -130,13 +158,27 @@
 		public string GodzinaOdbioruOd
 		{
 			get { return _GodzinaOdbioruOd; }
-			set { if (string.Equals(_GodzinaOdbioruOd, value)) { return; } _GodzinaOdbioruOd = value; OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruOd); }
+			// The error of each hour depends on the other one, so both are announced and a bound
+			// view asks for both errors again.
+			set
+			{
+				if (string.Equals(_GodzinaOdbioruOd, value)) { return; }
+				_GodzinaOdbioruOd = value;
+				OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruOd);
+				OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruDo);
+			}
 		}
 		private string _GodzinaOdbioruOd;
 		public string GodzinaOdbioruDo
 		{
 			get { return _GodzinaOdbioruDo; }
-			set { if (string.Equals(_GodzinaOdbioruDo, value)) { return; } _GodzinaOdbioruDo = value; OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruDo); }
+			set
+			{
+				if (string.Equals(_GodzinaOdbioruDo, value)) { return; }
+				_GodzinaOdbioruDo = value;
+				OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruDo);
+				OnPropertyChanged(PropertyChangedArgsCache.GodzinaOdbioruOd);
+			}
 		}
 		private string _GodzinaOdbioruDo;
 		public UslugiZamowieniaApaczkaUstawienia Uslugi
@@ -196,5 +238,65 @@
 				throw new Exception("Brak uzupelnionej nazwy pliku");
 			return NazwaPliku;
 		}
+
+		/// <summary>
+		/// Gives the message for one field, or an empty string when it is correct or has no rule.
+		/// </summary>
+		private string SprawdzPole(string nazwaPola)
+		{
+			switch (nazwaPola)
+			{
+				case "NumerRachunkuBankowego":
+					return SprawdzNumerRachunku(NumerRachunkuBankowego);
+				case "GodzinaOdbioruOd":
+					return SprawdzGodzine("od", GodzinaOdbioruOd, GodzinaOdbioruDo);
+				case "GodzinaOdbioruDo":
+					return SprawdzGodzineDo();
+				default:
+					return String.Empty;
+			}
+		}
+		private static string SprawdzNumerRachunku(string numer)
+		{
+			if (String.IsNullOrWhiteSpace(numer))
+				return String.Empty;
+			string cyfry = numer.Replace(" ", String.Empty);
+			if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+				cyfry = cyfry.Substring(2);
+			bool sameCyfry = true;
+			foreach (char znak in cyfry)
+				sameCyfry = sameCyfry && znak >= '0' && znak <= '9';
+			if (!sameCyfry || cyfry.Length != 26)
+				return "Numer rachunku musi miec 26 cyfr";
+			// The two check digits go last, after 2521, which stands for PL; the whole number must
+			// leave remainder 1 modulo 97.
+			int reszta = 0;
+			foreach (char cyfra in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+				reszta = (reszta * 10 + (cyfra - '0')) % 97;
+			return reszta == 1 ? String.Empty : "Bledna suma kontrolna numeru rachunku";
+		}
+		private static string SprawdzGodzine(string etykieta, string godzina, string drugaGodzina)
+		{
+			if (String.IsNullOrWhiteSpace(godzina))
+				return String.IsNullOrWhiteSpace(drugaGodzina) ? String.Empty : String.Format("Brak godziny odbioru {0}", etykieta);
+			DateTime wynik;
+			return OdczytajGodzine(godzina, out wynik) ? String.Empty : String.Format("Godzina odbioru {0} musi miec postac GG:MM", etykieta);
+		}
+		private string SprawdzGodzineDo()
+		{
+			string blad = SprawdzGodzine("do", GodzinaOdbioruDo, GodzinaOdbioruOd);
+			if (blad.Length > 0)
+				return blad;
+			DateTime poczatek;
+			DateTime koniec;
+			if (OdczytajGodzine(GodzinaOdbioruOd, out poczatek) && OdczytajGodzine(GodzinaOdbioruDo, out koniec) && koniec <= poczatek)
+				return "Godzina odbioru do musi byc pozniejsza niz godzina od";
+			return String.Empty;
+		}
+		private static bool OdczytajGodzine(string tekst, out DateTime godzina)
+		{
+			// "H" takes one or two digits; without today's date two results always compare by time.
+			return DateTime.TryParseExact(tekst, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out godzina);
+		}
 	}
 }
